The page geometry tests check the clockwise turn only for a rotation of 90, and there only through two corners that both land on the top edge. A page that comes out mirrored could still pass, and rotations of 180 and 270 are never checked for render size or corner positions at all. Please cover all four quarter turns fully, at more than one resolution, including a half turn inherited from the page tree. Range handling of Rotate should also be checked for values above 359, not just for -90. No existing check may be lost.

The rotation test builds a 612 x 792 page with a rotation of 90, checks that it renders as 792 x 612 at 72 dpi, and then follows two corners through the user-to-device matrix. The lower left corner is expected at (0, 0) and the top left at (792, 0). After that comes a single range check, that -90 reads back as 270. That is all the test says about turning a page.

The trouble is in the choice of corners. Both points have a user x of 0, and both are expected at a device y of 0. So nothing in the test ties user x to anything in device space. The correct quarter turn sends a user point (x, y) to (y, x) in pixels at 72 dpi. A faulty matrix that sends it to (y, -x) gives (0, 0) and (792, 0) for the same two corners and passes every assertion, although it puts the whole page above the visible area. With the top right corner included, the correct mapping gives (792, 612) and the faulty one gives (792, -612), which fails at once.

Three corners are enough, and two are not. The mapping is affine, so three points that do not lie on one line fix it completely, including scale, direction and offset. A fourth corner would only repeat what the other three imply, so I leave it out and use the lower left, top left and top right.

The second gap is the turns themselves. A rotation of 270 shows up only as a number read back from the property, and 180 only as a number read back from an inherited dictionary entry. Neither is ever rendered in these checks. Each quarter turn needs its own offsets, so a correct 90 says little about the others. The half turn keeps the 612 x 792 size but moves the lower left corner to (612, 0), the top left to (612, 792) and the top right to (0, 792). The three-quarter turn swaps the size and sends the same corners to (792, 612), (0, 612) and (0, 0).

These expectations can be worked out by hand by turning a sheet of paper clockwise, and I want them written as literal numbers, not computed by a formula in the test. A formula would be a second version of the matrix code, and the same sign error could sit in both. A theory with one row per rotation keeps the numbers next to each other, and a failure names the row that broke. Four separate facts would repeat the same body and make it easy to leave a corner out of one of them. I include 0 as a row too, because it is the baseline the other three are read against.

Resolution deserves the same treatment. The unrotated test already looks at 72 and 144 dpi, while the rotated one stays at 72, where the scale factor is 1 and an offset that forgets to scale cannot be noticed. Running each row at a scale of 1 and of 2 closes that. For the half turn at 144 dpi, the render size has to be 1224 x 1584 and the lower left corner has to land on (1224, 0); an offset left at 612 would miss by half the page. I keep both resolutions equal on the two axes, since how unequal values should combine with a turn is a different question that these tests do not settle.

With this many points, the pattern of transforming and then comparing X and Y to three places would be written out again and again. A small assertion helper that takes the page, the resolution, the user point and the expected device point makes each check one line. I move the unrotated test onto it as well, with the same point (72, 720) and the same expectations of (72, 72) and (144, 144), so the tests state positions in one way. The tolerance stays at three decimals and the third matrix argument stays false, so nothing is loosened. The helper takes the resolution as an int because the existing calls pass integer literals, and it never has to spell out the type of the matrix.

The range check is about the property and not about geometry, so it reads better as its own test. The comment there says a rotation outside 0..359 is brought into range, but only a value below the range is tried. I keep -90 giving 270 and add 360 giving 0 and 450 giving 90. The 360 case matters most, since it is the first value past the upper bound and an off-by-one comparison would let it through.

The page tree test reads an inherited 180 but stops at the property. Geometry code could conceivably look at the page's own dictionary and miss the parent's entry, so the property check alone is not proof. Right after it I assert that the 595 x 842 page keeps its render size and that its lower left corner lands at (595, 0). Without the half turn that corner would be at (0, 842), so the two outcomes cannot be confused. This has to come before the crop box is set, because a crop box may well change the render size, and I do not want this check to depend on that.

All of the old rotation assertions survive in the row for 90 at scale 1: the exact size, the lower left at (0, 0) and the top left at (792, 0). Render sizes are still compared exactly as SizeF values. Doubling 612 and 792 is exact in single precision, so I see no reason to relax that at 144 dpi.

The header comment describes what the tests cover and names the page builder, so it should also mention every quarter turn and the new helper. No library code is involved, and nothing outside the tests changes behaviour. The new cases still have to be run: if the 180 or 270 row fails, that probably points to a real fault in the page mapping, and the expected numbers should be rechecked against a turned sheet of paper before anyone adjusts them.

@@ -1,8 +1,9 @@
 /*
  * Checks how a page maps user space to device pixels, and how Rotate changes the render size and
- * turns the page clockwise. It also checks that MediaBox, CropBox and Rotate are taken from the
- * page tree. Last, it checks how the static paper helpers pair a size with a paper kind and an
- * orientation. MakePage builds a bare page with only a media box and a rotation.
+ * turns the page clockwise at every quarter turn. It also checks that MediaBox, CropBox and Rotate
+ * are taken from the page tree. Last, it checks how the static paper helpers pair a size with a
+ * paper kind and an orientation. MakePage builds a bare page with only a media box and a rotation.
+ * AssertMapsTo checks where one user space point lands on the rendered page.
  */
 using System.Drawing;
 using System.Numerics;
@@ -22,6 +23,13 @@
             return page;
         }
 
+        static void AssertMapsTo(Page page, int dpi, Vector2 user, Vector2 device)
+        {
+            var p = Vector2.Transform(user, page.GetUserToDeviceMatrix(dpi, dpi, false));
+            Assert.Equal(device.X, p.X, 3);
+            Assert.Equal(device.Y, p.Y, 3);
+        }
+
         [Fact]
         public void UserSpaceMapsToTopLeftDeviceSpace()
         {
@@ -29,33 +37,41 @@
             var page = MakePage(612, 792, 0);
             // Device y counts down from the top edge: 792 - 720 = 72 points below the top, which
             // is 72 pixels at 72 dpi.
-            var p = Vector2.Transform(new Vector2(72, 720), page.GetUserToDeviceMatrix(72, 72, false));
-            Assert.Equal(72f, p.X, 3);
-            Assert.Equal(72f, p.Y, 3);
+            AssertMapsTo(page, 72, new Vector2(72, 720), new Vector2(72, 72));
             // At 144 dpi everything doubles.
-            p = Vector2.Transform(new Vector2(72, 720), page.GetUserToDeviceMatrix(144, 144, false));
-            Assert.Equal(144f, p.X, 3);
-            Assert.Equal(144f, p.Y, 3);
+            AssertMapsTo(page, 144, new Vector2(72, 720), new Vector2(144, 144));
         }
 
-        [Fact]
-        public void RotatedPageTurnsClockwise()
+        // Each row gives the rotation, the render size at 72 dpi, and then the pixels where the
+        // lower left, top left and top right corners of a 612 x 792 page land.
+        [Theory]
+        [InlineData(0, 612, 792, 0, 792, 0, 0, 612, 0)]
+        [InlineData(90, 792, 612, 0, 0, 792, 0, 792, 612)]
+        [InlineData(180, 612, 792, 612, 0, 612, 792, 0, 792)]
+        [InlineData(270, 792, 612, 792, 612, 0, 612, 0, 0)]
+        public void RotatedPageTurnsClockwise(int rotate, int w, int h, int llX, int llY,
+            int tlX, int tlY, int trX, int trY)
         {
-            var page = MakePage(612, 792, 90);
-            // A quarter turn swaps width and height, so a 612 x 792 page renders as 792 x 612 at
-            // 72 dpi.
-            Assert.Equal(new SizeF(792, 612), page.GetRenderSize(72, 72));
-            var m = page.GetUserToDeviceMatrix(72, 72, false);
-            // The lower left corner of the page comes to the top left when turned clockwise.
-            var p = Vector2.Transform(new Vector2(0, 0), m);
-            Assert.Equal(0f, p.X, 3);
-            Assert.Equal(0f, p.Y, 3);
-            // The top left corner goes to the top right.
-            p = Vector2.Transform(new Vector2(0, 792), m);
-            Assert.Equal(792f, p.X, 3);
-            Assert.Equal(0f, p.Y, 3);
+            var page = MakePage(612, 792, rotate);
+            // Sizes and positions grow with the resolution, whichever way the page is turned.
+            foreach (int scale in new[] { 1, 2 })
+            {
+                int dpi = 72 * scale;
+                Assert.Equal(new SizeF(w * scale, h * scale), page.GetRenderSize(dpi, dpi));
+                AssertMapsTo(page, dpi, new Vector2(0, 0), new Vector2(llX, llY) * scale);
+                AssertMapsTo(page, dpi, new Vector2(0, 792), new Vector2(tlX, tlY) * scale);
+                AssertMapsTo(page, dpi, new Vector2(612, 792), new Vector2(trX, trY) * scale);
+            }
+        }
+
+        [Theory]
+        [InlineData(-90, 270)]
+        [InlineData(360, 0)]
+        [InlineData(450, 90)]
+        public void RotationIsBroughtIntoRange(int rotate, int expected)
+        {
             // A rotation outside 0..359 is brought into range.
-            Assert.Equal(270, MakePage(612, 792, -90).Rotate);
+            Assert.Equal(expected, MakePage(612, 792, rotate).Rotate);
         }
 
         [Fact]
@@ -69,6 +85,10 @@
             var page = new Page(dict);
             Assert.Equal(new RectangleF(0, 0, 595, 842), page.MediaBox);
             Assert.Equal(180, page.Rotate);
+            // The inherited half turn also reaches the geometry: the size stays, and the lower left
+            // corner lands at the top right.
+            Assert.Equal(new SizeF(595, 842), page.GetRenderSize(72, 72));
+            AssertMapsTo(page, 72, new Vector2(0, 0), new Vector2(595, 0));
             // A crop box is cut to the media box.
             page.CropBox = new RectangleF(-10, -10, 300, 300);
             // The RectangleF is x, y, width, height, so the box spans -10 to 290. Cut to the media
